The configuration page has no way to throw away edits the user has not saved. Today the model copies values from the loaded configuration only when it is constructed, so undoing changes means building a new model and rebinding the page. Even if the values were copied again, the server host, server port, bib offset and photofinish rank field name raise no change notifications, so a bound view would keep showing the stale edits. The page needs a supported way to return every field to the stored configuration and have the view show the restored values at once.

The model keeps editable copies of converter and photofinish settings. The constructor reads seven values from `app.AppHelper.Config.Value`, and `FillSettings` writes the same seven values back. Between those two points the copies are local. The only way to get the stored values back is to construct a fresh `ConfigPageModel`, and a page bound to the old instance would have to be rewired. Nothing in the class lets a "cancel" or "revert" action reset the existing instance.

There is a second gap. Only `UsePelvaNorOnline`, `PelvaNorEventId` and `PelvaNorLinkedAccountId` call `OnPropertyChanged`. `PelvaNorServerHost`, `PelvaNorServerPort`, `BibOffset` and `PhotofinishRankFieldName` are auto-properties, and the header comment says so: a view will not see later changes to them. A revert that just reassigns these four would update the model while the text boxes still show the user's edits. That is worse than having no revert, because a later `FillSettings` would store values the user cannot see.

So I will move the seven assignments out of the constructor into a public method that reads the configuration through `_app`. The constructor will call it after storing `_app`. Construction keeps its current behaviour: the same values come from the same places in the same order, and events still fire before anything can have subscribed. A page can then call the method at any later time to discard unsaved edits. I am not adding a snapshot of the original values inside the model. The configuration object is already the source of truth that `FillSettings` writes to. Reading it again means "revert" always means "what is stored now", including values saved earlier in the same session.

The four plain properties each get a private backing field and a setter that assigns the field and calls `OnPropertyChanged(nameof(...))`. This matches the pattern the file already uses for `PelvaNorEventId` and `PelvaNorLinkedAccountId`. I considered a shared set-and-notify helper from the base class, but this file only ever calls `OnPropertyChanged` directly, so I will keep the same explicit style rather than assume more of `NotifyPropertyChanged`. The property names and types stay the same, so bindings and code that read or write them keep working.

`WaitTime` stays a plain auto-property with its one-second default. Neither the constructor nor `FillSettings` touches it, and the revert will not either. Reverting it would mean inventing a stored source for it. Its doc comment stays true as written. The header comment, however, states that only three properties notify and that the constructor alone reads the configuration. Both statements become false, so the header must describe the reload method and say that every setting except `WaitTime` notifies. The inline comment in the constructor about events firing before subscription moves into the new method, rephrased so it covers both the constructor call and later calls.

An example with the port. Suppose the stored `LocalWebServerPort` is 8080 and the user changes the field to 9000. Under the present lines, the only route back is a new model. If code assigned 8080 to the existing instance instead, the setter would raise nothing and the bound box would still read 9000. Under the new lines, calling the reload method sets `PelvaNorServerPort` back to 8080 and raises `PropertyChanged` for `PelvaNorServerPort`, so the view shows 8080. `UsePelvaNorOnline` behaves as before: if the stored value is false and the user ticked it, reload sets it to false and notifies, as the setter already did.

Edge cases. Setters notify even when the value does not change, which matches the existing setters. A reload with no edits therefore raises seven events, which is harmless. Null host, null event id or null rank field name pass through unchanged, as they do today. Calling reload after `FillSettings` is a no-op in effect, since the configuration then holds the model's values.

A test should construct the model from a known configuration, change every field, call the reload method, and check that all seven properties equal the configuration again while `WaitTime` keeps its value. The test should also subscribe to `PropertyChanged` and check that `PelvaNorServerHost`, `PelvaNorServerPort`, `BibOffset` and `PhotofinishRankFieldName` each raise an event when set. A round trip through `FillSettings` should still store the edited values exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds editable copies of converter and photofinish settings for a configuration page. The
- * constructor reads each value from the app's loaded configuration, and FillSettings writes the
- * same values back, so edits stay local to this model until FillSettings is called. Only
- * UsePelvaNorOnline, PelvaNorEventId and PelvaNorLinkedAccountId raise change notifications; the
- * other properties are plain, so a view will not see later changes to them.
+ * constructor reads each value from the app's loaded configuration through ReloadSettings, and
+ * FillSettings writes the same values back, so edits stay local to this model until FillSettings
+ * is called. ReloadSettings can be called again later to discard edits that were not written back.
+ * Every setting property except WaitTime raises change notifications, so a bound view shows
+ * reloaded values.
  */
 using System;
 using evdaro.Wpf;
@@ -19,6 +20,10 @@
     private bool _usePelvaNorOnline = true;
     private string _pelvaNorEventId;
     private int? _pelvaNorLinkedAccountId;
+    private string _pelvaNorServerHost;
+    private int _pelvaNorServerPort;
+    private int? _bibOffset;
+    private string _photofinishRankFieldName;
 
     public bool UsePelvaNorOnline
     {
@@ -35,8 +40,24 @@
     /// default.
     /// </summary>
     public TimeSpan WaitTime { get; set; } = TimeSpan.FromSeconds(1);
-    public string PelvaNorServerHost { get; set; }
-    public int PelvaNorServerPort { get; set; }
+    public string PelvaNorServerHost
+    {
+        get => _pelvaNorServerHost;
+        set
+        {
+            _pelvaNorServerHost = value;
+            OnPropertyChanged(nameof(PelvaNorServerHost));
+        }
+    }
+    public int PelvaNorServerPort
+    {
+        get => _pelvaNorServerPort;
+        set
+        {
+            _pelvaNorServerPort = value;
+            OnPropertyChanged(nameof(PelvaNorServerPort));
+        }
+    }
 
     public string PelvaNorEventId
     {
@@ -47,8 +68,24 @@
             OnPropertyChanged(nameof(PelvaNorEventId));
         }
     }
-    public int? BibOffset { get; set; }
-    public string PhotofinishRankFieldName { get; set; }
+    public int? BibOffset
+    {
+        get => _bibOffset;
+        set
+        {
+            _bibOffset = value;
+            OnPropertyChanged(nameof(BibOffset));
+        }
+    }
+    public string PhotofinishRankFieldName
+    {
+        get => _photofinishRankFieldName;
+        set
+        {
+            _photofinishRankFieldName = value;
+            OnPropertyChanged(nameof(PhotofinishRankFieldName));
+        }
+    }
     public int? PelvaNorLinkedAccountId
     {
         get => _pelvaNorLinkedAccountId;
@@ -62,15 +99,24 @@
     public ConfigPageModel(App app)
     {
         _app = app;
-        // Setting the notifying properties here fires their events during construction, before any
-        // view can have subscribed.
-        PelvaNorEventId = app.AppHelper.Config.Value.Converter.EventId;
-        PelvaNorServerHost = app.AppHelper.Config.Value.Converter.LocalWebServerHost;
-        PelvaNorServerPort = app.AppHelper.Config.Value.Converter.LocalWebServerPort;
-        UsePelvaNorOnline = app.AppHelper.Config.Value.Converter.UsePelvaNorOnline;
-        BibOffset = app.AppHelper.Config.Value.Converter.BibOffset;
-        PhotofinishRankFieldName = app.AppHelper.Config.Value.PhotofinishSync.PhotofinishRankFieldName;
-        PelvaNorLinkedAccountId = app.AppHelper.Config.Value.Converter.LinkedAccountId;
+        ReloadSettings();
+    }
+
+    /// <summary>
+    /// Replaces every edited value with the one currently held in the app's configuration,
+    /// discarding changes that FillSettings has not written back. WaitTime is left as it is.
+    /// </summary>
+    public void ReloadSettings()
+    {
+        // Called from the constructor, these setters fire their events before any view can have
+        // subscribed; on later calls they update a bound view.
+        PelvaNorEventId = _app.AppHelper.Config.Value.Converter.EventId;
+        PelvaNorServerHost = _app.AppHelper.Config.Value.Converter.LocalWebServerHost;
+        PelvaNorServerPort = _app.AppHelper.Config.Value.Converter.LocalWebServerPort;
+        UsePelvaNorOnline = _app.AppHelper.Config.Value.Converter.UsePelvaNorOnline;
+        BibOffset = _app.AppHelper.Config.Value.Converter.BibOffset;
+        PhotofinishRankFieldName = _app.AppHelper.Config.Value.PhotofinishSync.PhotofinishRankFieldName;
+        PelvaNorLinkedAccountId = _app.AppHelper.Config.Value.Converter.LinkedAccountId;
     }
 
     public void FillSettings()
